Saving the autofocus settings and starting an autofocus run both need the same six numbers: settle time, focal power range, fine and coarse step, and exposure time. Each call takes them as loose positional arguments, as doubles in one and floats in the other. Callers have to convert by hand, and swapping two neighbouring values still compiles. Let a caller put the six numbers together once, with names, and use that one value both to save the settings and to start a run. Existing calls and the existing executor must keep working as they are.

The interface describes one set of autofocus numbers twice. StartAutofocus takes lensSettleTime, focalPowerMin, focalPowerMax, fineSweepDelta, coarseSweepDelta and autofocusExposureTime after its image and pixel arguments. SetAutofocusParameters takes the same six, in the same order, after isClickAutofocusEnabled. The range and the deltas are float in the first and double in the second, and the summary on SetAutofocusParameters even has to point that out. Nothing in the contract says that these are one thing.

That has two costs. A caller holding the values as doubles can pass them straight to SetAutofocusParameters but must cast four of them for StartAutofocus. And the compiler cannot help with order: the two deltas sit side by side with the same type, as do the two range ends, so a swap goes through silently. A run started with fine and coarse exchanged probably just focuses badly, which is hard to trace back to an argument list.

I want one small value that carries the six numbers by name, accepted by both operations. I call it AutofocusSweepSettings and put it next to the interface, since it only has meaning as an argument to these two methods. The click flag stays a separate argument: it says whether clicking triggers autofocus at all, not how a run sweeps, and StartAutofocus has no counterpart for it. The image, the current focal power and the pixel rectangle also stay outside, because they belong to a single run and not to settings someone keeps.

The obvious alternative is to change the two signatures in place. That would break whatever implements and calls them, for no gain beyond a shorter interface. Adding abstract overloads would break the implementing class as well, since it would have to supply bodies. So both new overloads have default bodies that unpack the value and call the long forms. An executor that knows nothing about them keeps compiling, and all device work still goes through the methods it already implements. This relies on a runtime that supports default interface members. The language level is recent enough for a record struct, as the file-scoped style of the project probably implies, but the target framework still has to be checked.

The range and the deltas are double in the new type. SetAutofocusParameters already takes doubles, so saving loses nothing, and the narrowing to float happens in exactly one place, inside the new StartAutofocus overload. Choosing float would save those casts but would push conversions back to callers and reduce precision on the way to the saved settings. Inside both bodies I pass the six values as named arguments, so the mapping can be read and does not depend on order.

Take a settle time of 20, a range of -2.5 to 3.0, a fine delta of 0.1, a coarse delta of 0.5 and an exposure time of 5000, with the reals held in double variables. Today SetAutofocusParameters accepts them directly, while StartAutofocus rejects the same variables until each of the four is cast. With the new overloads the caller fills one AutofocusSweepSettings and hands it to both. The long SetAutofocusParameters receives 20, -2.5, 3.0, 0.1, 0.5, 5000, and the long StartAutofocus receives 20, -2.5f, 3.0f, 0.1f, 0.5f, 5000.

The empty case matters too. The six trailing arguments of StartAutofocus all default to 0, and a fresh AutofocusSweepSettings holds 0 everywhere, so passing one produces the same long call as leaving those arguments out. Making it a struct also means there is no null to consider. I do not add range checks: whatever the executor does today with zeros or with a minimum above the maximum, it does with the forwarded values as well.

Overload resolution stays safe. A call with six arguments can only bind to the long StartAutofocus, and a seventh argument that is a number cannot convert to the settings type. The two-argument SetAutofocusParameters cannot be confused with the seven-argument one. The one limit is that default members are reachable only through the interface type, so code holding the concrete executor class has to go through the interface. The summary that contrasts doubles with floats also needs rewording, because it would no longer hold for every StartAutofocus.

A test should use a hand-written stub that implements only the long forms and records its arguments, since a mocking library may intercept the default bodies. With six distinct numbers it should pin that each lands in the parameter of its own name in both calls, that the click flag, image and pixel arguments pass through untouched, and that the float returned by the long StartAutofocus comes back unchanged. A second case should pin that an empty settings value forwards six zeros.

@@ -2,7 +2,8 @@
  * Declares the operations the extended FoV widget view calls on its executor. These cover opening,
  * reopening and closing the widget, focal power and exposure limits, writing single parameters to
  * devices, autofocus and its settings, moving the mirror to a clicked pixel, white balance, moving
- * rectangles, and choosing a full-screen monitor.
+ * rectangles, and choosing a full-screen monitor. The settings value shared by the autofocus
+ * operations is declared here as well.
  */
 using System.Threading.Tasks;
 using FoVSetup.Mvvm.Models;
@@ -40,13 +41,44 @@
     /// </summary>
     float StartAutofocus(int selectedImage, float currentFocalPower, int pixelX, int pixelY, int pixelWidth, int pixelHeight, int lensSettleTime = 0,
         float focalPowerMin = 0, float focalPowerMax = 0, float fineSweepDelta = 0, float coarseSweepDelta = 0, int autofocusExposureTime = 0);
+
+    /// <summary>
+    /// Starts autofocus with the settings value that SetAutofocusParameters also accepts. The range
+    /// and delta values are narrowed to float here.
+    /// </summary>
+    float StartAutofocus(int selectedImage, float currentFocalPower, int pixelX, int pixelY, int pixelWidth, int pixelHeight,
+        AutofocusSweepSettings settings)
+    {
+        return StartAutofocus(selectedImage, currentFocalPower, pixelX, pixelY, pixelWidth, pixelHeight,
+            lensSettleTime: settings.LensSettleTime,
+            focalPowerMin: (float)settings.FocalPowerMin,
+            focalPowerMax: (float)settings.FocalPowerMax,
+            fineSweepDelta: (float)settings.FineSweepDelta,
+            coarseSweepDelta: (float)settings.CoarseSweepDelta,
+            autofocusExposureTime: settings.ExposureTime);
+    }
     
     /// <summary>
-    /// Takes doubles for the range and delta values that StartAutofocus takes as floats.
+    /// Takes doubles for the range and delta values that StartAutofocus takes as floats when they
+    /// are passed one by one.
     /// </summary>
     void SetAutofocusParameters(bool isClickAutofocusEnabled, int lensSettleTime, double autofocusFocalPowerRangeMin,
         double autofocusFocalPowerRangeMax, double fineSweepDelta, double coarseSweepDelta,
         int autofocusExposureTime);
+
+    /// <summary>
+    /// Sets the autofocus parameters from the settings value that StartAutofocus also accepts.
+    /// </summary>
+    void SetAutofocusParameters(bool isClickAutofocusEnabled, AutofocusSweepSettings settings)
+    {
+        SetAutofocusParameters(isClickAutofocusEnabled,
+            lensSettleTime: settings.LensSettleTime,
+            autofocusFocalPowerRangeMin: settings.FocalPowerMin,
+            autofocusFocalPowerRangeMax: settings.FocalPowerMax,
+            fineSweepDelta: settings.FineSweepDelta,
+            coarseSweepDelta: settings.CoarseSweepDelta,
+            autofocusExposureTime: settings.ExposureTime);
+    }
 void SetMirrorSettleTime(int mirrorSettleTime);
     void ExecuteAutomaticWhiteBalance();
 
@@ -62,6 +94,20 @@
 }
 
 /// <summary>
+/// The values that shape an autofocus run, used both to start one and to set the parameters.
+/// Values left out are 0, like the optional arguments of StartAutofocus.
+/// </summary>
+public readonly record struct AutofocusSweepSettings
+{
+    public int LensSettleTime { get; init; }
+    public double FocalPowerMin { get; init; }
+    public double FocalPowerMax { get; init; }
+    public double FineSweepDelta { get; init; }
+    public double CoarseSweepDelta { get; init; }
+    public int ExposureTime { get; init; }
+}
+
+/// <summary>
 /// Names the value a ChangeValueInDeviceAsync call writes. Each member corresponds to a FovImage
 /// property of similar name.
 /// </summary>
